Callers that know a basket level as a number have no way to ask for the matching basket effect. They must branch over the four separate per-basket calls themselves, and each caller repeats that mapping. I want one call that takes the level and a position and spawns the right basket effect. Out-of-range levels should still play something sensible instead of failing. The existing per-basket calls must keep working as they do now.

Today each of the four basket prefabs has its own public method, from Basket1 to Basket4. Each one hands its field, basketEffect1 to basketEffect4, to instantiateWithAutoDestroy at the given position. That helper spawns the clone with identity rotation and adds a ShopEffectIssue component with skippedFirstEvent set. The trigger code calls Basket1, Basket2 and Basket4 on separate paths. So wherever a level is decided at runtime, the choice of effect turns into a chain of branches at the call site, and this class, which owns the prefabs, never sees the number.

I want a single entry point, Basket(int level, Vector3 position), that maps the level to the prefab here and spawns it through the same helper as the numbered methods. The clone then gets exactly the same treatment: same helper, same ShopEffectIssue marker, same identity rotation. One alternative would be to replace the four fields with an array of prefabs. That would change the serialized field names that scenes and prefabs assign in the inspector, so the existing references would probably be lost. I keep the four fields and the four methods untouched and add only a small private lookup that switches over the level.

For levels outside 1 to 4, I clamp with Mathf.Clamp, which comes from UnityEngine and is already imported. Throwing would turn a scoring quirk into a broken frame for what is only a visual effect. Silently doing nothing would hide the call completely. Clamping means a level of 0 or below plays the first basket effect and anything above 4 plays the fourth. The switch uses default for the last case so that every path returns a prefab. I also extend the header comment, since it describes what the class spawns and should mention the new level-based call.

Some examples. A call to Basket(3, new Vector3(1, 2, -0.5f)) spawns a clone of basketEffect3 at (1, 2, -0.5). Today the same result takes Basket3 with a caller-side branch. A call to Basket(0, Vector3.zero) clamps the level to 1 and spawns basketEffect1 at the origin. Basket(7, Vector3.zero) clamps to 4 and spawns basketEffect4. Basket1(Vector3.zero), as used in the feature tests, still goes straight to basketEffect1 exactly as before, because those methods do not change.

A test should pin three things. Basket(2, position) spawns a clone of basketEffect2 at that position, carrying a ShopEffectIssue with skippedFirstEvent true. Levels of 0, a negative number and 5 land on the first and fourth effects. The existing Basket1 to Basket4 calls still produce their own prefabs. Callers such as the basket trigger can move to the new call later, but nothing here forces that.

@@ -3,6 +3,7 @@
  * goes through instantiate, which schedules the clone's destruction; every other effect goes
  * through instantiateWithAutoDestroy, which adds a ShopEffectIssue component and schedules no
  * Destroy itself. Both helpers spawn with identity rotation and return the new instance.
+ * Basket(level, position) picks basketEffect1..basketEffect4 by level, clamping levels outside 1..4.
  */
 using UnityEngine;
 
@@ -66,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Spawns the basket effect for the given level, like Basket1..Basket4. Levels below 1 use
+	/// basketEffect1 and levels above 4 use basketEffect4.
+	/// </summary>
+	public void Basket(int level, Vector3 position){
+		instantiateWithAutoDestroy(basketPrefab(level),position);
+	}
+
+	private ParticleSystem basketPrefab(int level){
+		switch (Mathf.Clamp(level, 1, 4)){
+			case 1: return basketEffect1;
+			case 2: return basketEffect2;
+			case 3: return basketEffect3;
+			default: return basketEffect4;
+		}
+	}
+
+	/// <summary>
 	/// The clone gets no parent, so EffectPos's local position and rotation are used as world
 	/// values. The effect lines up with EffectPos only if its parent's transform is the identity.
 	/// </summary>
